A library's Properties and Help can only be reached by right-clicking its tab and picking them from the menu. Someone working from the keyboard has no direct way to open either for the library they are in, and the menu hints at none. While the focus is in a library's tab, Alt+Enter should open that library's properties and F1 its help, exactly as the menu entries do, and both entries should display their keys. Tabs without a library, such as shapes and tools, gain no shortcuts, and Export and Delete stay menu-only.

The library menu ends with Export, Delete, Properties and Help. The last two are plain menu items: Properties carries the library view model's LibraryPropertiesCommand with no parameter, and Help carries the manager's HelpLibraryCommand with the library as its parameter. Nothing else in that menu code ties these commands to a key, and neither item sets a gesture text, so the menu is the way in and it does not suggest another one. WPF fills in gesture text by itself only for routed commands that declare gestures. These commands come from view models, so I don't expect it to help here.

The natural home for the shortcuts is the tab itself. LibraryView is a TabItemEx, hence a UIElement with its own InputBindings, and there is one such tab per library. A key binding there knows which library it belongs to without asking anyone which tab is selected. The alternative is a binding at window level, which would have to work out the current library first and would also fire when the focus is somewhere unrelated.

The main risk is two descriptions of the same action drifting apart, for example Help getting the library as its parameter from the menu but nothing from the key. So I want one helper that takes header, command, parameter and gesture, registers the key binding and returns the menu item, both built from the same values. That means CreateContextMenu can no longer be static, since the helper writes to the tab's InputBindings. It is private, so no other class is affected. The constructor keeps its four arguments, which matters because LibraryViewFactory builds the view with exactly those, and ShowPropertiesView, which LibraryViewModel calls, is not involved.

Take Alt+Enter with the focus on a library's tab header. Today the tab has no binding from this code for it, so the press does not run LibraryPropertiesCommand. With the helper, the tab holds a KeyBinding for Enter with the Alt modifier, and WPF runs LibraryPropertiesCommand with a null parameter, the same value the menu item has when none is set. For F1 the binding runs HelpLibraryCommand with libraryViewModel.Library, the same object the Help item passes. WPF asks a command's CanExecute before running it from a key binding, so a command that refuses shouldn't be forced through by the shortcut.

The displayed text needs a little care. Key.Enter and Key.Return are the same enum value, and its default name comes out as Return, so a gesture left to describe itself would show Alt+Return. I give the gesture an explicit display string, Alt+Enter, and use DisplayString as the item's InputGestureText. F1 gets the same treatment for symmetry. Today the Properties item shows only its header; afterwards it shows Properties with Alt+Enter beside it.

I leave Export and Delete alone deliberately. The palette is the tab's content and so its logical child, and WPF routes key events through logical parents as well, so a key pressed inside the palette should also reach the tab's bindings. That is welcome for Properties and Help, but a Delete key meant for a symbol could then remove the whole library. Export has no conventional key, and both items take their parameter from a binding to Library.Name instead of a fixed value, so they don't fit the helper either.

Tabs for shapes and tools have no view model, according to the class comment, and the shortcuts are created only along with the menu, so those tabs should stay without them. If the shell already handles F1 globally, the library's help will probably win while the focus is in a library tab, because the inner element sees the key first. That is the wanted outcome, but it should be checked in the running shell.

I set the binding's properties through an initializer instead of the KeyBinding constructor, because the constructor rejects a null command while a menu item accepts one, and building the menu shouldn't become stricter. A test on an STA thread can create a view with a library and pin that InputBindings holds the two gestures, that each one's command and parameter equal those of the matching menu item, that the gesture texts are Alt+Enter and F1, and that Export and Delete have no binding. A second view built without a view model should have no bindings from this code.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.Controls;
 using SimCentral.Client.IUIServices;
 using SimCentral.Client.Shared.Helpers;
@@ -13,10 +14,17 @@
     /// <summary>
     /// A library's tab in the library view: its header, the library's symbol palette as content (the palette's parent is
     /// the tab, as the library view utilities read it back) and the library's view model (shapes and tools tabs have
-    /// none), which gets this view, and the library's menu.
+    /// none), which gets this view, and the library's menu, with keyboard shortcuts for the library's Properties and
+    /// Help.
     /// </summary>
     public class LibraryView : TabItemEx, ILibraryView
     {
+        /// <summary>The shortcut of Properties; its text is given, as the key would call itself "Return".</summary>
+        private static readonly KeyGesture PropertiesGesture = new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter");
+
+        /// <summary>The shortcut of Help.</summary>
+        private static readonly KeyGesture HelpGesture = new KeyGesture(Key.F1, ModifierKeys.None, "F1");
+
         public LibraryView(string headerText, SymbolPalette symbolPalette, LibraryViewModel libraryViewModel, IEnumerable<object> libraryViewExtensions)
         {
             Header = headerText;
@@ -32,9 +40,10 @@
         /// <summary>
         /// The library's commands marked for its menu (create model, port, fluid type, curve type; paste), the library
         /// view extensions' (given the library), then the library manager's Export and Delete (given the library's
-        /// name), the library's Properties and the manager's Help (given the library).
+        /// name), the library's Properties and the manager's Help (given the library), these last two with their
+        /// shortcuts on this tab.
         /// </summary>
-        private static ContextMenu CreateContextMenu(LibraryViewModel libraryViewModel, IEnumerable<object> libraryViewExtensions)
+        private ContextMenu CreateContextMenu(LibraryViewModel libraryViewModel, IEnumerable<object> libraryViewExtensions)
         {
             var contextMenu = new ContextMenu();
             contextMenu.PopulateFrom(libraryViewModel, "Library");
@@ -50,9 +59,30 @@
             delete.SetBinding(MenuItem.CommandParameterProperty, "Library.Name");
             contextMenu.Items.Add(export);
             contextMenu.Items.Add(delete);
-            contextMenu.Items.Add(new MenuItem { Header = "Properties", Command = libraryViewModel.LibraryPropertiesCommand });
-            contextMenu.Items.Add(new MenuItem { Header = "Help", Command = libraryManagerViewModel.HelpLibraryCommand, CommandParameter = libraryViewModel.Library });
+            contextMenu.Items.Add(CreateShortcutItem("Properties", libraryViewModel.LibraryPropertiesCommand, null, PropertiesGesture));
+            contextMenu.Items.Add(CreateShortcutItem("Help", libraryManagerViewModel.HelpLibraryCommand, libraryViewModel.Library, HelpGesture));
             return contextMenu;
+        }
+
+        /// <summary>
+        /// A menu item showing the gesture, which runs the same command with the same parameter while the focus is in
+        /// this tab.
+        /// </summary>
+        private MenuItem CreateShortcutItem(string header, ICommand command, object commandParameter, KeyGesture gesture)
+        {
+            InputBindings.Add(new KeyBinding
+            {
+                Gesture = gesture,
+                Command = command,
+                CommandParameter = commandParameter
+            });
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = commandParameter,
+                InputGestureText = gesture.DisplayString
+            };
         }
 
         /// <summary>The shell's library properties pane shows this library.</summary>
